Payline 10's scoring chain repeats the same display code in all 27 winning branches. Each one sets Line10Hide to 5, sets line10Obj to true, writes LineSound10 and assigns two to five AwardGlowGO materials by hand. Only two numbers vary: the run length and the symbol's glow index. This makes the method hard to read and easy to get wrong, since a mistyped slot or glow index would pass unnoticed. Rework the method so each branch states only its pay, run length and glow index. Every win must still produce the same score, fields and lit slots.

LineTen first calls LineNine and then runs one long else-if chain over cube_2, cube_4, cube_7, cube_10 and cube_14. There are seven five-symbol branches, seven four-symbol, seven three-symbol and six two-symbol. Each branch sets Scorecal from BetAndLinescore and that symbol's pay field, adds it to winScore and prints it. That part is the real scoring and differs from branch to branch.

The rest of every branch is display bookkeeping, and it is the same except for two numbers. Line10Hide is set to 5 and line10Obj to true. LineSound10 gets a literal 5, 4, 3 or 2 that always equals the run length. Then AwardGlowGO slots 1, 3, 6, 9 and 13, cut to the first two to five entries by run length, receive AwardObjGlow at the symbol's index: B 0, F 1, I 2, D 3, H 4, E 5, A 6. The cube-to-slot mapping is explained once, in a comment inside the first branch. All 27 branches then restate it by hand.

So nearly two hundred lines are copies that differ in a digit or two. If someone pastes a block for a new length and forgets to bump LineSound10, or lights slot 13 on a four-run, or uses the wrong glow index, the code still compiles and nothing flags it. The structure also hides what matters. When reading a branch, the pay field sits among nine or ten lines that say nothing new.

I want each branch to state its run length and glow index exactly once. One place should turn those two numbers into the three line fields and the lit slots. So I am adding a small method, ShowLineTenWin(runLength, glowIndex), next to LineTen in this partial class. It sets Line10Hide to 5, line10Obj to true and LineSound10 to runLength. It then walks the first runLength entries of a static table holding 1, 3, 6, 9 and 13, and assigns AwardObjGlow[glowIndex] to each of those slots. The table puts the cube-to-slot mapping in one visible spot. The explanatory comments now in the first branch move onto the method, where they describe the code that actually does the work.

I am deliberately leaving the matching conditions and the Scorecal, winScore and print lines inside each branch. The code suggests going further, towards a table of letters and pay fields and a computed run length, with no chain at all. But the pay fields are separate members, such as shield_line5 and orc_line3, whose declared types live elsewhere and probably vary in nothing but name. The branch order also carries meaning: longer runs are tested before shorter ones and A two-runs are not tested at all. Rebuilding that as data would be a much larger and riskier rewrite. It would also make the pay table harder to audit line by line. Keeping the scoring literal and folding only the identical display tail is the part that is pure repetition.

LineSound10 is assigned integer literals today, so passing an int runLength assigns the same values as before. Line10Hide stays at 5 regardless of the run length, exactly as each branch sets it now. Only LineSound10 carries the length, which the moved comment keeps saying.

The glow loop reproduces every existing set. With runLength 5 it lights 1, 3, 6, 9 and 13. With 4 it lights 1, 3, 6 and 9. With 3 it lights 1, 3 and 6, and with 2 it lights 1 and 3. Slots beyond the run are not touched, which matches today: a three-symbol win never writes slots 9 or 13, so they keep whatever material they had. The assignment order within a branch stays ascending by slot, as now.

The five-A branch needs care because it does more than display. Today it sets the three fields, then activates popUpHobbit, plays its animation, starts WaitAndPrintHobbits(0.5f) and enables JackpotAudioCode, and only then assigns the five glow materials. I put the helper call where the three fields are set now, so the fields still change before the popup, coroutine and jackpot audio start. The glow assignments therefore move ahead of those effects instead of following them. StartCoroutine runs WaitAndPrintHobbits up to its first yield before returning. Given its delay argument, it probably waits before touching anything, so the earlier glow should be indistinguishable. That is the one ordering change, and I still need to confirm it against the coroutine body. The comment about StartCoroutine currently speaks of the "jackpot audio and glow lines below", so it has to drop the glow. The comment about the five-A glow moves up to the call.

Other comments have to follow. The I5 branch has a note that LineSound10 stays 5 in every five-symbol branch, and it sits between lines I am folding away. It becomes a note about the run-length argument. The B5 comments on Line10Hide, line10Obj, LineSound10 and the slot mapping move onto the new method. The remaining branch comments still hold as written: "ring_line3 is paid with glow 3 on slots 1, 3 and 6", the F5 list of glow indices per symbol, and the two-symbol note that only slots 1 and 3 light. They now describe the arguments instead of literal lines.

Take cube_2, cube_4 and cube_7 showing SL_Roll00_F, SL_Roll01_F and SL_Roll02_F, with cube_10 showing SL_Roll03_D. Today every five- and four-symbol test fails and the F three-symbol branch runs. Scorecal becomes BetAndLinescore times orc_line3, winScore grows by that amount, and Line10Hide becomes 5, line10Obj true and LineSound10 3. Slots 1, 3 and 6 get AwardObjGlow[1], and slots 9 and 13 are left alone. Under the new lines the same branch computes the same Scorecal and winScore, then calls ShowLineTenWin(3, 1). That sets Line10Hide 5, line10Obj true and LineSound10 3, and the loop runs for i equal to 0, 1 and 2, lighting slots 1, 3 and 6 with AwardObjGlow[1]. The result is identical.

For five A cells today, hobbits_line5 is paid and LineSound10 becomes 5. The popup and jackpot audio start, and then all five slots take AwardObjGlow[6]. With the new lines the payment is the same, ShowLineTenWin(5, 6) sets the same fields and lights the same five slots, and then the popup, coroutine and audio start as before. The end state after the call is the same. Only the point at which the glow appears, relative to the popup, moves earlier.

A few edges are worth pinning down. When no branch matches, the helper is not called and nothing on the line changes, as today. Every call passes a run length from 2 to 5, so the loop never indexes past the five-entry table. The table is static and readonly, so the engine will not try to serialize it onto the component. LineTen keeps its signature, so the call from LineEleven is unaffected. The new names are specific to line 10, which should keep them clear of the other partial files, though I still need to check that no sibling already declares them.

A test should drive every one of the 27 branches plus one non-matching case. For each, it records winScore, Scorecal, Line10Hide, line10Obj, LineSound10 and the material of all five payline slots, and compares them with the values the current chain produces. It should specifically pin that a three-symbol win leaves slots 9 and 13 at their prior material, that a two-symbol win leaves slot 6 untouched, and that only the five-A case activates popUpHobbit and JackpotAudioCode.

@@ -29,22 +29,9 @@
 			// Logs the win for this line, so a spin shows one printed value per winning line.
 			print(Scorecal);
 			
-			// Line10Hide is always set to 5, whatever the run length. Only LineSound10 carries the
-			// length.
-			Line10Hide=5;
-			// line10Obj only ever becomes true here, so a spin with no line-10 win does not set it
-			// back to false in this method.
-			line10Obj=true;
-			// LineSound10 holds the run length: 5, 4, 3 or 2 in the branches below.
-			LineSound10=5;
-			// AwardGlowGO index is the cube number minus one: cube_2, 4, 7, 10 and 14 map to slots
-			// 1, 3, 6, 9 and 13. Only the cubes in the winning run are lit, so a three-symbol win
-			// lights slots 1, 3 and 6.
-			AwardGlowGO[1].renderer.material=AwardObjGlow[0];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[0];
-			AwardGlowGO[6].renderer.material=AwardObjGlow[0];
-			AwardGlowGO[9].renderer.material=AwardObjGlow[0];
-			AwardGlowGO[13].renderer.material=AwardObjGlow[0];
+			// ShowLineTenWin sets Line10Hide, line10Obj and LineSound10 and lights the slots of the
+			// winning run; the arguments are the run length and the symbol's glow index.
+			ShowLineTenWin(5, 0);
 		}
 		
 		else if(cube_2.renderer.material.name=="SL_Roll00_F" 	&& cube_4.renderer.material.name=="SL_Roll01_F" && cube_7.renderer.material.name=="SL_Roll02_F" && cube_10.renderer.material.name=="SL_Roll03_F" && cube_14.renderer.material.name=="SL_Roll04_F"){ //Line 10
@@ -56,15 +43,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=5;
-			
-			AwardGlowGO[1].renderer.material=AwardObjGlow[1];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[1];
-			AwardGlowGO[6].renderer.material=AwardObjGlow[1];
-			AwardGlowGO[9].renderer.material=AwardObjGlow[1];
-			AwardGlowGO[13].renderer.material=AwardObjGlow[1];
+			ShowLineTenWin(5, 1);
 		}
 		
 		
@@ -75,16 +54,8 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			// LineSound10 stays 5 in every five-symbol branch, whatever the symbol.
-			LineSound10=5;
-
-			AwardGlowGO[1].renderer.material=AwardObjGlow[2];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[2];
-			AwardGlowGO[6].renderer.material=AwardObjGlow[2];
-			AwardGlowGO[9].renderer.material=AwardObjGlow[2];
-			AwardGlowGO[13].renderer.material=AwardObjGlow[2];
+			// The run length stays 5 in every five-symbol branch, whatever the symbol.
+			ShowLineTenWin(5, 2);
 		}
 		
 		else if(cube_2.renderer.material.name=="SL_Roll00_D" 	&& cube_4.renderer.material.name=="SL_Roll01_D" && cube_7.renderer.material.name=="SL_Roll02_D" && cube_10.renderer.material.name=="SL_Roll03_D" && cube_14.renderer.material.name=="SL_Roll04_D"){ //Line 10
@@ -93,15 +64,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=5;
-
-			AwardGlowGO[1].renderer.material=AwardObjGlow[3];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[3];
-			AwardGlowGO[6].renderer.material=AwardObjGlow[3];
-			AwardGlowGO[9].renderer.material=AwardObjGlow[3];
-			AwardGlowGO[13].renderer.material=AwardObjGlow[3];
+			ShowLineTenWin(5, 3);
 		}
 		
 		
@@ -111,15 +74,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=5;
-
-			AwardGlowGO[1].renderer.material=AwardObjGlow[4];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[4];
-			AwardGlowGO[6].renderer.material=AwardObjGlow[4];
-			AwardGlowGO[9].renderer.material=AwardObjGlow[4];
-			AwardGlowGO[13].renderer.material=AwardObjGlow[4];
+			ShowLineTenWin(5, 4);
 		}
 		
 		else if(cube_2.renderer.material.name=="SL_Roll00_E" 	&& cube_4.renderer.material.name=="SL_Roll01_E" && cube_7.renderer.material.name=="SL_Roll02_E" && cube_10.renderer.material.name=="SL_Roll03_E" && cube_14.renderer.material.name=="SL_Roll04_E"){ //Line 10
@@ -129,15 +84,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=5;
-
-			AwardGlowGO[1].renderer.material=AwardObjGlow[5];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[5];
-			AwardGlowGO[6].renderer.material=AwardObjGlow[5];
-			AwardGlowGO[9].renderer.material=AwardObjGlow[5];
-			AwardGlowGO[13].renderer.material=AwardObjGlow[5];
+			ShowLineTenWin(5, 5);
 		}
 		
 		else if(cube_2.renderer.material.name=="SL_Roll00_A" 	&& cube_4.renderer.material.name=="SL_Roll01_A" && cube_7.renderer.material.name=="SL_Roll02_A" && cube_10.renderer.material.name=="SL_Roll03_A" && cube_14.renderer.material.name=="SL_Roll04_A"){ //Line 10		
@@ -145,9 +92,9 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=5;
+			// The five-A run still glows on all five slots with material 6, like the shorter A
+			// runs, and its line fields are set before the popup and jackpot audio start.
+			ShowLineTenWin(5, 6);
 	
 			// Only a five-symbol A run reaches this branch. It is the only place that shows the
 			// popup, starts WaitAndPrintHobbits after 0.5 seconds and turns on the jackpot audio.
@@ -155,17 +102,9 @@
 			popUpHobbit.gameObject.active=true;
 			popUpHobbit.PlayAnim("PopUpHobbits");
 			// StartCoroutine runs WaitAndPrintHobbits only up to its first yield before returning,
-			// so the jackpot audio and glow lines below do not wait for the rest of it.
+			// so the jackpot audio line below does not wait for the rest of it.
 			StartCoroutine(WaitAndPrintHobbits(0.5f));
 			JackpotAudioCode.active=true;
-			
-			// The five-A run still glows on all five slots with material 6, like the shorter A
-			// runs.
-			AwardGlowGO[1].renderer.material=AwardObjGlow[6];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[6];
-			AwardGlowGO[6].renderer.material=AwardObjGlow[6];
-			AwardGlowGO[9].renderer.material=AwardObjGlow[6];
-			AwardGlowGO[13].renderer.material=AwardObjGlow[6];
 		}
 		
 		else if(cube_2.renderer.material.name=="SL_Roll00_B" 	&& cube_4.renderer.material.name=="SL_Roll01_B" && cube_7.renderer.material.name=="SL_Roll02_B" && cube_10.renderer.material.name=="SL_Roll03_B"){
@@ -175,13 +114,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=4;
-			AwardGlowGO[1].renderer.material=AwardObjGlow[0];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[0];
-			AwardGlowGO[6].renderer.material=AwardObjGlow[0];
-			AwardGlowGO[9].renderer.material=AwardObjGlow[0];
+			ShowLineTenWin(4, 0);
 		}
 		
 		else if(cube_2.renderer.material.name=="SL_Roll00_F" 	&& cube_4.renderer.material.name=="SL_Roll01_F" && cube_7.renderer.material.name=="SL_Roll02_F" && cube_10.renderer.material.name=="SL_Roll03_F"){
@@ -191,13 +124,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=4;
-			AwardGlowGO[1].renderer.material=AwardObjGlow[1];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[1];
-			AwardGlowGO[6].renderer.material=AwardObjGlow[1];
-			AwardGlowGO[9].renderer.material=AwardObjGlow[1];
+			ShowLineTenWin(4, 1);
 		}
 		
 		
@@ -207,13 +134,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=4;
-			AwardGlowGO[1].renderer.material=AwardObjGlow[2];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[2];
-			AwardGlowGO[6].renderer.material=AwardObjGlow[2];
-			AwardGlowGO[9].renderer.material=AwardObjGlow[2];
+			ShowLineTenWin(4, 2);
 		}
 		
 		else if(cube_2.renderer.material.name=="SL_Roll00_D" 	&& cube_4.renderer.material.name=="SL_Roll01_D" && cube_7.renderer.material.name=="SL_Roll02_D" && cube_10.renderer.material.name=="SL_Roll03_D"){
@@ -222,13 +143,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=4;
-			AwardGlowGO[1].renderer.material=AwardObjGlow[3];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[3];
-			AwardGlowGO[6].renderer.material=AwardObjGlow[3];
-			AwardGlowGO[9].renderer.material=AwardObjGlow[3];
+			ShowLineTenWin(4, 3);
 		}
 		
 		else if(cube_2.renderer.material.name=="SL_Roll00_H" 	&& cube_4.renderer.material.name=="SL_Roll01_H" && cube_7.renderer.material.name=="SL_Roll02_H" && cube_10.renderer.material.name=="SL_Roll03_H"){
@@ -237,13 +152,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=4;
-			AwardGlowGO[1].renderer.material=AwardObjGlow[4];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[4];
-			AwardGlowGO[6].renderer.material=AwardObjGlow[4];
-			AwardGlowGO[9].renderer.material=AwardObjGlow[4];
+			ShowLineTenWin(4, 4);
 		}
 		
 		else if(cube_2.renderer.material.name=="SL_Roll00_E" 	&& cube_4.renderer.material.name=="SL_Roll01_E" && cube_7.renderer.material.name=="SL_Roll02_E" && cube_10.renderer.material.name=="SL_Roll03_E"){
@@ -251,13 +160,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=4;
-			AwardGlowGO[1].renderer.material=AwardObjGlow[5];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[5];
-			AwardGlowGO[6].renderer.material=AwardObjGlow[5];
-			AwardGlowGO[9].renderer.material=AwardObjGlow[5];
+			ShowLineTenWin(4, 5);
 		}
 		
 		else if(cube_2.renderer.material.name=="SL_Roll00_A" 	&& cube_4.renderer.material.name=="SL_Roll01_A" && cube_7.renderer.material.name=="SL_Roll02_A" && cube_10.renderer.material.name=="SL_Roll03_A"){
@@ -266,13 +169,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=4;
-			AwardGlowGO[1].renderer.material=AwardObjGlow[6];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[6];
-			AwardGlowGO[6].renderer.material=AwardObjGlow[6];
-			AwardGlowGO[9].renderer.material=AwardObjGlow[6];
+			ShowLineTenWin(4, 6);
 		}
 		
 		
@@ -283,13 +180,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 		
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=3;
-			
-			AwardGlowGO[1].renderer.material=AwardObjGlow[0];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[0];
-			AwardGlowGO[6].renderer.material=AwardObjGlow[0];
+			ShowLineTenWin(3, 0);
 		}
 		
 		else if(cube_2.renderer.material.name=="SL_Roll00_F" 	&& cube_4.renderer.material.name=="SL_Roll01_F" && cube_7.renderer.material.name=="SL_Roll02_F"){
@@ -299,12 +190,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 		
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=3;
-			AwardGlowGO[1].renderer.material=AwardObjGlow[1];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[1];
-			AwardGlowGO[6].renderer.material=AwardObjGlow[1];
+			ShowLineTenWin(3, 1);
 		}
 		
 		
@@ -313,12 +199,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=3;
-			AwardGlowGO[1].renderer.material=AwardObjGlow[2];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[2];
-			AwardGlowGO[6].renderer.material=AwardObjGlow[2];
+			ShowLineTenWin(3, 2);
 		}
 		
 		else if(cube_2.renderer.material.name=="SL_Roll00_D" 	&& cube_4.renderer.material.name=="SL_Roll01_D" && cube_7.renderer.material.name=="SL_Roll02_D"){
@@ -327,12 +208,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=3;
-			AwardGlowGO[1].renderer.material=AwardObjGlow[3];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[3];
-			AwardGlowGO[6].renderer.material=AwardObjGlow[3];
+			ShowLineTenWin(3, 3);
 		}
 		
 		else if(cube_2.renderer.material.name=="SL_Roll00_H" 	&& cube_4.renderer.material.name=="SL_Roll01_H" && cube_7.renderer.material.name=="SL_Roll02_H"){
@@ -341,12 +217,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=3;
-			AwardGlowGO[1].renderer.material=AwardObjGlow[4];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[4];
-			AwardGlowGO[6].renderer.material=AwardObjGlow[4];
+			ShowLineTenWin(3, 4);
 		}
 		
 		else if(cube_2.renderer.material.name=="SL_Roll00_E" 	&& cube_4.renderer.material.name=="SL_Roll01_E" && cube_7.renderer.material.name=="SL_Roll02_E"){
@@ -354,12 +225,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=3;
-			AwardGlowGO[1].renderer.material=AwardObjGlow[5];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[5];
-			AwardGlowGO[6].renderer.material=AwardObjGlow[5];
+			ShowLineTenWin(3, 5);
 		}
 		
 		else if(cube_2.renderer.material.name=="SL_Roll00_A" 	&& cube_4.renderer.material.name=="SL_Roll01_A" && cube_7.renderer.material.name=="SL_Roll02_A"){
@@ -368,12 +234,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=3;
-			AwardGlowGO[1].renderer.material=AwardObjGlow[6];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[6];
-			AwardGlowGO[6].renderer.material=AwardObjGlow[6];
+			ShowLineTenWin(3, 6);
 		}
 		
 		else if(cube_2.renderer.material.name=="SL_Roll00_B" 	&& cube_4.renderer.material.name=="SL_Roll01_B"){
@@ -383,12 +244,8 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=2;
 			// A two-symbol win lights only slots 1 and 3.
-			AwardGlowGO[1].renderer.material=AwardObjGlow[0];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[0];
+			ShowLineTenWin(2, 0);
 		}
 		
 		else if(cube_2.renderer.material.name=="SL_Roll00_F" 	&& cube_4.renderer.material.name=="SL_Roll01_F"){
@@ -396,11 +253,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=2;
-			AwardGlowGO[1].renderer.material=AwardObjGlow[1];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[1];
+			ShowLineTenWin(2, 1);
 		}
 		
 		
@@ -409,11 +262,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=2;
-			AwardGlowGO[1].renderer.material=AwardObjGlow[2];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[2];
+			ShowLineTenWin(2, 2);
 		}
 		
 		else if(cube_2.renderer.material.name=="SL_Roll00_D" 	&& cube_4.renderer.material.name=="SL_Roll01_D"){
@@ -422,11 +271,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=2;
-			AwardGlowGO[1].renderer.material=AwardObjGlow[3];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[3];
+			ShowLineTenWin(2, 3);
 		}
 		
 		else if(cube_2.renderer.material.name=="SL_Roll00_H" 	&& cube_4.renderer.material.name=="SL_Roll01_H"){
@@ -436,11 +281,7 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=2;
-			AwardGlowGO[1].renderer.material=AwardObjGlow[4];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[4];
+			ShowLineTenWin(2, 4);
 		}
 		
 		else if(cube_2.renderer.material.name=="SL_Roll00_E" 	&& cube_4.renderer.material.name=="SL_Roll01_E"){
@@ -450,11 +291,25 @@
 			winScore+=Scorecal;
 			print(Scorecal);
 			
-			Line10Hide=5;
-			line10Obj=true;
-			LineSound10=2;
-			AwardGlowGO[1].renderer.material=AwardObjGlow[5];
-			AwardGlowGO[3].renderer.material=AwardObjGlow[5];
+			ShowLineTenWin(2, 5);
+		}
+	}
+	
+	// Glow slots of payline 10 in reel order. AwardGlowGO index is the cube number minus one:
+	// cube_2, 4, 7, 10 and 14 map to slots 1, 3, 6, 9 and 13.
+	static readonly int[] lineTenGlowSlots={1,3,6,9,13};
+	
+	// Shows a payline-10 win of runLength symbols (5, 4, 3 or 2) glowing with
+	// AwardObjGlow[glowIndex]. Line10Hide is always set to 5, whatever the run length. Only
+	// LineSound10 carries the length. line10Obj only ever becomes true here, so a spin with no
+	// line-10 win does not set it back to false. Only the cubes in the winning run are lit, so a
+	// three-symbol win lights slots 1, 3 and 6 and leaves 9 and 13 as they were.
+	void ShowLineTenWin(int runLength, int glowIndex) {
+		Line10Hide=5;
+		line10Obj=true;
+		LineSound10=runLength;
+		for(int i=0;i<runLength;i++){
+			AwardGlowGO[lineTenGlowSlots[i]].renderer.material=AwardObjGlow[glowIndex];
 		}
 	}
 }
